A list item in the handbook that wraps onto a second line falls apart today: the first line becomes the item and the rest a separate paragraph below it, and bold text spanning the wrap is lost. Wrapped items should stay whole, like paragraphs. Ordinary text whose wrapped line happens to start with a number, such as a date, should not turn into a numbered item. As usual in Markdown, a list starting at 1 may still follow text directly, and less indented numbers still start items. Runs of ten or more digits should count as text, never stop the handbook from loading.

The parser collects lines for only one kind of block. Plain lines go into the `paragraph` list, and `EndParagraph` joins them with spaces when something else arrives. Bullets and numbered items never take part in that: each is added to `blocks` as soon as its first line is read, with its runs already worked out. Whatever follows on the next line has no item left to join, so it starts a fresh paragraph.

The effect is easy to see with a bullet written as "- Klicken Sie auf **Neues" followed by "  Dokument**, um zu beginnen." Today that gives a bullet with the text "Klicken Sie auf **Neues" and then a paragraph "Dokument**, um zu beginnen." The sentence is cut in two, and since each half holds only one marker, neither can become bold. The author has done nothing unusual; wrapping a long item is normal in a handwritten Markdown file.

The second weakness is the mirror image. Any line matching `NumberedPattern` ends the paragraph, whatever came before it. The text "Der Bericht gilt bis zum" with "31. Dezember des Jahres." on the next line yields a paragraph and then a numbered item 31 reading "Dezember des Jahres." German puts a full stop after ordinal numbers, so a date that wraps at the wrong word is a realistic way to hit this. Once items may span lines, the same trap opens inside items too, so I want to settle both together.

The cause in both cases is that the parser keeps no record of which text block is open. I replace the string list with a single `OpenText`, which knows its kind, the indentation where its text begins, its lines and, for a numbered item, its number. Paragraphs and items then go through the same path: the first line opens the block, later plain lines are added to it, and `EndText` turns it into a `MarkdownBlock`. The runs are worked out only at that point, over the joined text, which is what lets a bold pair reach across a line break.

A smaller fix would be to append later lines to the last bullet in `blocks`. That would mean taking finished runs apart or rebuilding a block already handed to the list, and bold would still be split at the wrap. Keeping the block open until it is complete avoids that and leaves the produced block types exactly as they are, so whatever draws them should not need to change. The help page view model only takes the result of `Handbook()`, and its type stays the same.

For numbered lines I follow the usual Markdown rule instead of guessing at dates. `Holds` says a numbered line is more of the open text when its number is not 1 and it is indented at least as far as that text. In the date example the number is 31 and both indentations are 0, so the line is held and the result is one paragraph, "Der Bericht gilt bis zum 31. Dezember des Jahres." For an ordinary list, "1. Öffnen" has its text at column 3, so "2. Speichern" at column 0 lies further out and starts its own item as before. That also covers an indented paragraph belonging to an item: a following "2." at the margin is not swallowed by it.

The rule has limits I accept. A wrapped "1. Mai" still opens an item, because a list starting at 1 directly under a paragraph is far more common and must keep working. Inside a bullet, a wrapped date is recognised only when its line is indented to the item's text. Conversely, a list starting at another number directly below an unindented paragraph now reads as part of that paragraph, and a blank line between them restores it. The shipped handbook should be looked through once for that last pattern, and for text placed right under an item with no blank line, since such text now joins the item.

The digits themselves need attention as well. The present pattern accepts any number of them and hands them to `int.Parse`, so a line such as "12345678901. Eintrag" throws an `OverflowException` and no blocks come back at all. The help view model fills its handbook in a property initialiser, so that failure would surface while the view model is being created. Restricting the pattern to nine digits keeps every accepted value within range and treats a longer run as plain text. A ten-digit number that would still have fitted is now text too, which is no loss for an item number.

Headings and images still close whatever is open and are added immediately, as they take a single line. Bullets still start a new item wherever they appear, even indented ones, so nested bullets come out as flat as they do now. A blank line ends an item just as it ends a paragraph, so a further paragraph under an item remains a separate block.

Tests should pin the two German examples with their exact blocks, including the bold run "Neues Dokument" in the first. Beyond those I want a wrapped numbered item followed by the next one, which must give two items with their own numbers; a paragraph followed directly by "1."; an indented paragraph followed by "2." at the margin; a date indented inside a bullet; and a line starting with eleven digits, which must come back as a paragraph. An item as the very last line without a newline is worth a case too, because it now depends on the final `EndText` call.

@@ -29,51 +29,61 @@
         return memory.ToArray();
     }
 
-    /// <summary>Splits Markdown text into blocks; lines that follow each other form one paragraph.</summary>
+    /// <summary>
+    /// Splits Markdown text into blocks. Lines that follow each other form one paragraph or one
+    /// list item; a blank line, a heading, an image or the next item ends it.
+    /// </summary>
     public static IReadOnlyList<MarkdownBlock> Parse(string markdown)
     {
         var blocks = new List<MarkdownBlock>();
-        var paragraph = new List<string>();
-        void EndParagraph()
+        OpenText? open = null;
+        void EndText()
         {
-            if (paragraph.Count > 0) blocks.Add(new(MarkdownBlockKind.Paragraph, Runs(string.Join(" ", paragraph))));
-            paragraph.Clear();
+            if (open is not null) blocks.Add(open.ToBlock());
+            open = null;
         }
 
         foreach (var raw in markdown.Split('\n'))
         {
             var line = raw.Trim();
+            var indent = raw.Length - raw.TrimStart().Length;
             Match match;
             if (line.Length == 0)
             {
-                EndParagraph();
+                EndText();
             }
             else if ((match = HeadingPattern().Match(line)).Success)
             {
-                EndParagraph();
+                EndText();
                 blocks.Add(new(MarkdownBlockKind.Heading, Runs(match.Groups[2].Value), match.Groups[1].Length));
             }
             else if ((match = ImagePattern().Match(line)).Success)
             {
-                EndParagraph();
+                EndText();
                 blocks.Add(new(MarkdownBlockKind.Image, Runs(match.Groups[1].Value), Source: match.Groups[2].Value));
             }
             else if (line.StartsWith("- ") || line.StartsWith("* "))
             {
-                EndParagraph();
-                blocks.Add(new(MarkdownBlockKind.Bullet, Runs(line[2..].Trim())));
+                EndText();
+                open = new(MarkdownBlockKind.Bullet, indent + 2, line[2..].Trim());
             }
-            else if ((match = NumberedPattern().Match(line)).Success)
+            else if ((match = NumberedPattern().Match(line)).Success
+                && open?.Holds(int.Parse(match.Groups[1].Value), indent) != true)
             {
-                EndParagraph();
-                blocks.Add(new(MarkdownBlockKind.Numbered, Runs(match.Groups[2].Value), int.Parse(match.Groups[1].Value)));
+                EndText();
+                open = new(MarkdownBlockKind.Numbered, indent + match.Groups[2].Index, match.Groups[2].Value,
+                    int.Parse(match.Groups[1].Value));
+            }
+            else if (open is not null)
+            {
+                open.Add(line);
             }
             else
             {
-                paragraph.Add(line);
+                open = new(MarkdownBlockKind.Paragraph, indent, line);
             }
         }
-        EndParagraph();
+        EndText();
         return blocks;
     }
 
@@ -85,12 +95,38 @@
         return [.. parts.Select((part, i) => new MarkdownRun(part, Bold: i % 2 == 1)).Where(r => r.Text.Length > 0)];
     }
 
+    /// <summary>
+    /// A paragraph or list item whose lines are still being collected; indent is the column where
+    /// its text begins, behind the marker of an item.
+    /// </summary>
+    private sealed class OpenText(MarkdownBlockKind kind, int indent, string firstLine, int number = 0)
+    {
+        private readonly List<string> _lines = [firstLine];
+
+        public void Add(string line) => _lines.Add(line);
+
+        /// <summary>
+        /// Whether a line that looks like a numbered item is only more of this text, such as a date
+        /// after a line break. A list starting at 1 or a line further out does start an item.
+        /// </summary>
+        public bool Holds(int lineNumber, int lineIndent) => lineNumber != 1 && lineIndent >= indent;
+
+        public MarkdownBlock ToBlock()
+        {
+            var runs = Runs(string.Join(" ", _lines));
+            return kind == MarkdownBlockKind.Numbered
+                ? new MarkdownBlock(kind, runs, number)
+                : new MarkdownBlock(kind, runs);
+        }
+    }
+
     [GeneratedRegex(@"^(#{1,6})\s+(.*)$")]
     private static partial Regex HeadingPattern();
 
     [GeneratedRegex(@"^!\[(.*)\]\((.*)\)$")]
     private static partial Regex ImagePattern();
 
-    [GeneratedRegex(@"^(\d+)\.\s+(.*)$")]
+    /// <summary>At most nine digits, which always fit an int; a longer run is text.</summary>
+    [GeneratedRegex(@"^(\d{1,9})\.\s+(.*)$")]
     private static partial Regex NumberedPattern();
 }
